A fighter that has died can come back to life for the last moments before its object is destroyed. When a lethal hit lands while a circling timer is still pending, that timer later switches the corpse to circling and schedules a new decision. The scattered body and weapon then get pushed around and even attack again. A second hit on a dead fighter also runs the whole death sequence again and announces the same death twice. Death should be final: no more decisions, no more forces, and exactly one death announcement per fighter.

Right now `die()` does three things that bear on behaviour. It cancels pending `checkAction` invocations, sets `action` to `Action.IDLE` and publishes `DIE_MAN`. FixedUpdate returns at once for IDLE, so the intent is clearly that a dead fighter stops moving. Two holes remain.

The first hole is the circling timer. FixedUpdate calls `Invoke("setActionCircle", 0.5f)` on every physics step while the speed is below 2. `die()` cancels only `"checkAction"`, not `"setActionCircle"`. Here is a concrete timeline. At time t the fighter is slow, so a circle timer is due at t+0.5. At t+0.1 it takes a lethal hit, and `die()` sets IDLE and schedules destruction at t+2.1. At t+0.5 `setActionCircle` fires, sets `action` to CIRCLE and invokes `checkAction` for t+1.5. From then on FixedUpdate no longer returns early, and `die()` zeroed the velocity, so the speed is below 2. It pushes the body and the already scattered weapon around the origin and queues more circle timers. At t+1.5 `checkAction` rolls a fresh attack or defence and picks a target, and the corpse keeps fighting until t+2.1.

The second hole is repeated damage. `onDamage` subtracts, updates the slider and calls `die()` whenever HP is at or below zero. Nothing remembers that death has already happened. Any further hit on the body, which is quite likely while its parts fly around, runs `die()` again. That publishes `DIE_MAN` a second time, calls `Destroy` again and calls `expose()` again on parts that are already scattered. Other subscribers to `DIE_MAN` probably count deaths or react to them once per fighter, so a duplicate event is wrong for them as well. `onManEntityDie` in other AIs ignores the event when the dead fighter carries the AI tag, but that cannot be relied on for every listener.

I could fix the circle timer alone by widening the `CancelInvoke` in `die()`, but that does not help the repeated damage. Checking `HP <= 0` at the top of `onDamage` is also unreliable. HP is the base class's field, and a check on it cannot tell apart "died just now" from "already died". What the fighter really lacks is a record of its own death. So I add a private `hasDied` flag that `die()` sets once. Every path that could restart behaviour consults it. I deliberately do not reuse anything from the base class by guessing at names. `ManPlayer` has an `isDie`, but whether `Man` itself declares it still has to be checked, and a private flag here is unambiguous.

The flag is used in several places. `die()` returns at once if the flag is already set, and otherwise sets it. It then calls the parameterless `CancelInvoke()`, so every pending timer is dropped, circle and decision alike, rather than only `"checkAction"`. The rest of `die()` stays in the same order: IDLE, publish, zero velocity, timed destroy, expose. `onDamage` ignores hits once the flag is set, so HP, the slider and the death event are left alone. `checkAction` returns early when dead. This covers the `onAttack` path too, which calls `checkAction` after the base attack handling, without touching what `base.onAttack` does with the hit. `setActionCircle` returns early when dead, and FixedUpdate treats a dead fighter like IDLE. After `CancelInvoke()` these last guards mostly matter if something outside the timers calls in. They keep a single rule in force in the methods that can change `action`, so a later change that adds another `Invoke` cannot bring the old behaviour back.

With the new lines the same timeline behaves differently. At t+0.1 `die()` sets the flag, cancels the circle timer due at t+0.5, and sets IDLE. Nothing fires at t+0.5 or t+1.5, and FixedUpdate returns on every step until destruction at t+2.1. A second hit at t+0.3 now returns from `onDamage` straight away, so `DIE_MAN` is published exactly once and `expose()` runs once.

Some edge cases need checking. `OnDestroy` already calls `CancelInvoke()` and unsubscribes, so calling it earlier in `die()` changes nothing there. A fighter whose first damage is already lethal goes through `die()` as before, except that every pending timer is now cancelled. Non-lethal damage still calls `checkAction`, and that now passes the guard because the flag is false. `onCollission` still pushes the body away from other fighters after death. I leave that alone because it is a physical separation force rather than an AI decision, and the task is about decisions and the death event. The callers that set `attackChance`, `weaponAttackChance`, `weaponDefendChance`, `players` or `weapons` see no difference, because none of those fields change.

Some comments become false and need mending. The header says death sets IDLE "so no more forces are applied", which was not true. It should say that death is final and cancels pending timers. The `die()` summary should say that it runs once and clears all timers. The `onDamage` summary should mention that hits after death are ignored. The FixedUpdate IDLE check gains a short note.

A test should pin down three things. First, keep a fighter slow so that a circle timer is pending, kill it, advance past 1.5 seconds, and assert that no forces move it and its action never leaves IDLE. Second, deal two lethal hits in a row and assert that a `DIE_MAN` subscriber receives exactly one event. Third, after death, call the attack callback and confirm that no new decision is made.

@@ -3,8 +3,9 @@
  * body defence, and falls back to circling when it moves too slowly. checkAction makes each
  * decision. It runs at Start, after each of this fighter's hits, after each non-lethal hit taken,
  * and from timers. FixedUpdate turns the current action into forces every physics step, aiming at
- * players[targetIndex]. A DIE_MAN subscription removes dead non-AI fighters from the target list,
- * and death sets the action to IDLE so no more forces are applied.
+ * players[targetIndex]. A DIE_MAN subscription removes dead non-AI fighters from the target list.
+ * Death is final: it happens once, cancels every pending timer and sets the action to IDLE, and
+ * after it no hit, timer or callback makes a new decision, so no more forces are applied.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -55,11 +56,22 @@
 
 	private WeaponProp weaponProp;
 
-
-    /// <summary>
-    /// A hit that does not kill the fighter triggers a fresh decision straight away.
+    /// <summary>
+    /// Set once by die(). After that the fighter takes no more damage, publishes no second death
+    /// and makes no new decisions, even if a late hit or callback arrives.
+    /// </summary>
+    private bool hasDied;
+
+
+    /// <summary>
+    /// A hit that does not kill the fighter triggers a fresh decision straight away. Hits that
+    /// arrive after death are ignored.
     /// </summary>
     public override void onDamage(Man damageFrom, float damage) {
+        if (hasDied) {
+            return;
+        }
+
         HP -= damage;
         updateHPSlider();
         if (HP <= 0) {
@@ -123,7 +135,8 @@
 
     void FixedUpdate() {
 
-        if (action == Action.IDLE) {
+        // A dead fighter stays idle even if something changed the action after death.
+        if (hasDied || action == Action.IDLE) {
             return;
         }
 
@@ -209,6 +222,10 @@
     /// stacked up while the fighter was slow.
     /// </summary>
     private void setActionCircle() {
+        if (hasDied) {
+            return;
+        }
+
         action = Action.CIRCLE;
         CancelInvoke("checkAction");
         Invoke("checkAction", 1f);
@@ -224,11 +241,17 @@
     }
 
     /// <summary>
-    /// IDLE makes FixedUpdate return at once. The object is destroyed two seconds after its parts
-    /// are scattered.
+    /// Runs only once. IDLE makes FixedUpdate return at once, and every pending timer is cancelled
+    /// so that neither circling nor a new decision can start again. The object is destroyed two
+    /// seconds after its parts are scattered.
     /// </summary>
     private void die() {
-        CancelInvoke("checkAction");
+        if (hasDied) {
+            return;
+        }
+        hasDied = true;
+
+        CancelInvoke();
         action = Action.IDLE;
         EventService.Instance.GetEvent<MessageImp.DIE_MAN>().Publish(this);
 
@@ -256,6 +279,11 @@
     /// attack has no timer and lasts until a hit, damage taken, or circling triggers the next call.
     /// </summary>
     private void checkAction() {
+
+        // A dead fighter never decides again, whichever callback or timer calls in.
+        if (hasDied) {
+            return;
+        }
 
 		if (this.weapons != null && weapons.Count > 0) {
 			weaponProp = weapons[UnityEngine.Random.Range(0, weapons.Count)];
